Creating a sub-account below an existing account takes several manual steps today. The caller has to pass the parent's division ID, set the parent relationship, set the parent ID column, and copy the currency and account type by hand. Forgetting any one of these leaves the hierarchy or the new row inconsistent. I want a single call that creates a child account in the context, already linked to its parent and sharing its division, currency and type.

The context-based `CreateCompanyDivisionAccount(Context, DivisionID)` creates a top-level account. It generates the key, sets `CompanyDivisionID`, adds the account to the container and clears `_Updating`. Nothing else in the factory region knows about the parent/child hierarchy. The hierarchy itself is one self-association, with two ends: `ChildAccounts` on role `CompanyDivisionAccount1` and `ParentAccount` on role `CompanyDivisionAccount`. There is also a separate nullable scalar, `ParentAccountID`. Its setter only touches its own field and raises the notifications; it never reaches the RelationshipManager. So a caller building a sub-account has to set the relationship and the scalar separately, and has to remember to use the parent's division rather than some other ID. Callers already use the context factory with a division ID and then fill fields one by one, so a parent-aware path fits the existing pattern.

I want a second static overload, `CreateCompanyDivisionAccount(Context, Parent)`, that delegates to the existing context factory, passing `Parent.CompanyDivisionID`. Delegating keeps a single place for key generation, the add to the set and the `_Updating` reset. Then it assigns `ParentAccount`, mirrors `Parent.ID` into `ParentAccountID`, and copies `Currency` and `Type`, because a sub-account normally shares those with its parent. `Name`, `OpeningDate` and `OpeningBalance` stay at their defaults, as they do with the existing context factory. I also add a small instance method, `CreateChildAccount(Context)`, next to `ChildAccounts`. It just calls the overload with `this`, so code that already holds an account can write the natural call. I considered making the `ParentAccount` setter sync `ParentAccountID` automatically. That would change behaviour for every existing assignment, so I am leaving the setters alone.

The overload takes a reference type where the existing one takes a `Guid`, so existing calls with a division ID still bind to the original method unchanged. A null parent would otherwise fail with a NullReferenceException on `Parent.CompanyDivisionID`, so I throw ArgumentNullException("Parent") up front. That matches the parameter naming here and uses only `System`, which is already imported. The parent probably needs to be tracked by the same `Context`. Relating entities across two object contexts is rejected by the framework when `ParentAccount` is assigned, and I am not working around that.

As an example, take a parent with ID P, `CompanyDivisionID` D, `Currency` "USD" and `Type` 2. With the present code, a caller passing D gets an account whose `ParentAccount` is null, whose `ParentAccountID` is null, whose `Currency` is null and whose `Type` is 0. With the new overload, the child has `CompanyDivisionID` D, `ParentAccount` equal to the parent, `ParentAccountID` P, `Currency` "USD" and `Type` 2. Its `Name` is still null and it is already added to the context. A parent with a null `Currency` simply gives a child with a null `Currency`, which the nullable setter accepts.

A test should create a division account through the existing factory and then create a child from it. It should assert that the child's `ParentAccountID` equals the parent's `ID`, that `ParentAccount` is the same instance, that the division, currency and type match, and that the parent's `ChildAccounts` contains the child once the relationship fix-up has run. It should also check that passing null throws ArgumentNullException.

@@ -621,6 +621,16 @@
         }
 
         /// <summary>
+        /// Create a new account below this one and add it to the given context.
+        /// </summary>
+        /// <param name="Context">The container the new child account is added to.</param>
+        public CompanyDivisionAccount CreateChildAccount(CallatorContainer Context)
+        {
+            // Same as calling the parent-based factory method with this account as the parent.
+            return CreateCompanyDivisionAccount(Context, this);
+        }
+
+        /// <summary>
         /// No Metadata Documentation available.
         /// </summary>
         [XmlIgnore, SoapIgnore()]
@@ -892,6 +902,28 @@
             return CompanyDivisionAccount;
         }
         /// <summary>
+        /// Create a new CompanyDivisionAccount below an existing parent account and add it to the context.
+        /// </summary>
+        /// <param name="Context">The container the new object is added to.</param>
+        /// <param name="Parent">The account the new account is placed under.</param>
+        public static CompanyDivisionAccount CreateCompanyDivisionAccount(CallatorContainer Context, CompanyDivisionAccount Parent)
+        {
+            if (Parent == null)
+                throw new ArgumentNullException("Parent");
+            // Reuses the division-based factory method, so the key, the add to the context and
+            // the _Updating reset happen exactly as for a top-level account.
+            CompanyDivisionAccount CompanyDivisionAccount = CreateCompanyDivisionAccount(Context, Parent.CompanyDivisionID);
+            // The ParentAccountID setter does not touch the relationship, so both the reference
+            // and the scalar are set here.
+            CompanyDivisionAccount.ParentAccount = Parent;
+            CompanyDivisionAccount.ParentAccountID = Parent.ID;
+            // A sub-account shares its parent's currency and account type. Name, OpeningDate and
+            // OpeningBalance keep their defaults as in the division-based factory method.
+            CompanyDivisionAccount.Currency = Parent.Currency;
+            CompanyDivisionAccount.Type = Parent.Type;
+            return CompanyDivisionAccount;
+        }
+        /// <summary>
         /// Create a new CompanyDivisionAccount object.
         /// </summary>
         /// <param name="id">Initial value of the ID property.</param>
